When a property grid shows this collection, the caller has no say in which entry the grid treats as the default one. The collection always gives the standard reflection answer, which knows nothing about the stored items, so the most important setting cannot be the one that starts out selected. Let callers choose the default entry by name, before or after the items are added, and let them withdraw the choice. With no choice made, or when no item has the chosen name, the answer must stay as it is today. Removing items by name must keep working as it does.

The collection presents its items as properties, but it does so for only part of what a type descriptor consumer asks. The header comment says that GetProperties(Attribute[]) builds a CustomPropertyDescriptor per item, while most other members defer to TypeDescriptor's default reflection. GetDefaultProperty is one of those that defer: it calls TypeDescriptor.GetDefaultProperty(this, true) and returns whatever comes back.

That call looks at the collection's own type, not at what it holds. The default there comes from a DefaultPropertyAttribute on the class, and neither this class nor CollectionBase carries one, so the result is null. Adding such an attribute would not help either, because it names a reflected property of the type, and the items are not reflected properties. The member itself has to know about an item.

So I need somewhere to record the choice and a way for the caller to set it. I record the name rather than a reference to the item. A caller that clears and refills the collection for the same view then keeps its choice without any hook on clear, replace or remove. It also means the order does not matter: the name can be given first and the items added later, because the lookup happens each time the default is asked for.

I expose the choice as a method, SetDefaultProperty, and not as a public settable property. Several members still answer from default reflection over the collection's type, and a new public property would become part of what that reflection finds. For a class whose whole purpose is to control which properties a consumer sees, I would rather not add one that describes the collection instead of its contents. A method beside GetDefaultProperty is also easy to find.

The descriptor that GetDefaultProperty returns has to correspond to the one in the list. PropertyDescriptor equality compares name and property type, not object identity, so a freshly built descriptor for the same item should match, provided CustomPropertyDescriptor does not override that, which is probably the case but worth checking. To keep the two from drifting apart, I move the construction into one private helper that both members call. The local copy needed for the ref argument moves with it, along with the comment that explains it.

The one difference between the two calls is the attribute array. The list path passes on the attributes it receives, and GetDefaultProperty receives none. I pass an empty array instead of null, so the constructor gets a real array and does not have to tolerate a missing one. Since equality does not look at attributes, this should not stop a grid from matching the entry.

Take items named Speed, Timeout and Mode, in that order. Today GetDefaultProperty returns null whatever the caller wants. With the new code, after SetDefaultProperty("Timeout") the lookup gives index 1, and the result is a descriptor built from the Timeout item. After SetDefaultProperty("timeout") the lookup gives -1, because the comparison is ordinal, and the result is null as before. SetDefaultProperty(null) brings back the same null result by withdrawing the choice.

Null needs care, because it means "no choice" for the default but is an ordinary argument for the name comparison. If an item happened to have a null Name, looking up an unset choice would find it and make it the default by accident. GetDefaultProperty therefore checks for null before it looks anything up. The lookup itself has no such check, since Remove(null) today removes the first item whose Name is null, and that has to continue.

Names are not guaranteed to be unique, so the choice needs a rule for duplicates. Remove already has one: the first item whose Name matches with == is taken. I want the default to follow the same rule, so the search becomes a small private index lookup used by both. With items Speed, Mode and Mode, Remove("Mode") takes the item at position 1 and leaves the last one, in the present loop and in the new form alike. If Mode is also the chosen default, the remaining Mode then becomes the default, which is a sensible reading of a choice made by name.

In Remove I keep the call to base.List.Remove with the found item instead of switching to RemoveAt. RemoveAt would be a little more direct, but Remove compares by Equals, and keeping the same call means the result cannot shift if CustomProperty defines its own equality. The sentence in its summary about returning before the enumerator advances stops being true once there is no enumerator, so it goes, while the statements about the first match and about leaving the list unchanged remain. The header comment also needs a sentence, because GetDefaultProperty no longer always defers.

There is one limit that callers should understand. Setting the choice stores a name and raises no notification, so a grid that already shows the collection will probably not move its selection until it is given the object again or refreshed. I do not try to solve that here, since the collection has no link to the grids that display it. I also do not reject an unknown name, because that would forbid choosing before the items exist.

Tests should pin down the default result with no choice, with a match, with a name that is absent, and after null withdraws the choice. They should set the name before adding the item, and clear and refill the collection to show that the choice holds. One test should compare the default with the matching entry from GetProperties(Attribute[]) using Equals, since that is what makes the feature useful. For Remove, I would cover duplicates, a name that is not there, and a null name.

@@ -4,6 +4,8 @@
  * to TypeDescriptor's default reflection, passing true so that these methods are not called back
  * recursively. GetProperties(Attribute[]) builds one CustomPropertyDescriptor per item instead,
  * and GetPropertyOwner returns the collection as the component those descriptors act on.
+ * GetDefaultProperty describes the item chosen by name through SetDefaultProperty, and defers
+ * like the others while no item is chosen or none has that name.
  */
 namespace ElroLio.Toolbox.j2534ToolBox.CustomObjects
 {
@@ -14,6 +16,10 @@
 
     public class DTPropertyCollection : CollectionBase, ICustomTypeDescriptor
     {
+        // Name of the item reported as the default property, or null when none is chosen. The name
+        // is kept rather than the item, so the choice survives clearing and refilling the list.
+        private string defaultPropertyName;
+
         public void Add(CustomProperty Value)
         {
             base.List.Add(Value);
@@ -46,7 +52,26 @@
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            // An unset choice is not looked up, because null could match an item without a name.
+            int index = defaultPropertyName == null ? -1 : IndexOfName(defaultPropertyName);
+            if (index < 0)
+            {
+                return TypeDescriptor.GetDefaultProperty(this, true);
+            }
+
+            // No attributes are passed to this member, so the descriptor gets an empty array.
+            return CreateDescriptor(index, new Attribute[0]);
+        }
+
+        /// <summary>
+        /// Chooses the item that is reported as the default property, which property grids select
+        /// first. The name may be set before the item is added, because it is looked up each time
+        /// the default is asked for. The first item whose Name matches by ordinal string equality
+        /// is used. Passing null withdraws the choice.
+        /// </summary>
+        public void SetDefaultProperty(string Name)
+        {
+            defaultPropertyName = Name;
         }
 
         public object GetEditor(Type editorBaseType)
@@ -72,10 +97,7 @@
              PropertyDescriptor[] descriptors = new PropertyDescriptor[base.Count];
             for (int i = 0; i < base.Count; i++)
             {
-                // The item is copied to a local because the descriptor constructor takes it by
-                // ref, and an indexer result can't be passed by ref.
-                CustomProperty objectBean = this[i];
-                descriptors[i] = new CustomPropertyDescriptor(ref objectBean, attributes);
+                descriptors[i] = CreateDescriptor(i, attributes);
             }
             return new PropertyDescriptorCollection(descriptors);
         }
@@ -93,23 +115,15 @@
         }
 
         /// <summary>
-        /// Removes only the first item whose Name matches by ordinal string equality. Returning
-        /// right after the removal keeps the enumerator from advancing over the changed list. If
-        /// nothing matches, the collection is left unchanged.
+        /// Removes only the first item whose Name matches by ordinal string equality. If nothing
+        /// matches, the collection is left unchanged.
         /// </summary>
         public void Remove(string Name)
         {
-            CustomProperty tmpValue;
-            
-            foreach (CustomProperty tmpValue_loopVariable in base.List)
+            int index = IndexOfName(Name);
+            if (index >= 0)
             {
-                tmpValue = tmpValue_loopVariable;
-                
-                if (tmpValue.Name == Name)
-                {
-                    base.List.Remove(tmpValue);
-                    return;
-                }
+                base.List.Remove(this[index]);
             }
         }
 
@@ -124,5 +138,26 @@
                 base.List[index] = value;
             }
         }
+
+        // Index of the first item whose Name matches by ordinal string equality, or -1.
+        private int IndexOfName(string Name)
+        {
+            for (int i = 0; i < base.Count; i++)
+            {
+                if (this[i].Name == Name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private PropertyDescriptor CreateDescriptor(int index, Attribute[] attributes)
+        {
+            // The item is copied to a local because the descriptor constructor takes it by
+            // ref, and an indexer result can't be passed by ref.
+            CustomProperty objectBean = this[index];
+            return new CustomPropertyDescriptor(ref objectBean, attributes);
+        }
     }
 }
